The screen-line limit on the log window is checked at one point only: 3001 lines go in and 2501 must remain. Nothing shows that exactly 3000 lines are all kept, that the trim happens again on the next overflow rather than once, or that lines dropped from the screen are still written to the log file. A limit set at the wrong boundary, a trim that runs only once, or a trim that also cuts the file would all pass today. The screen-limit cases should cover these three behaviours so that such faults are caught.

The present screen-limit test erases the log window and writes lines 1 to 3001 through OutLog in one UI-thread block. It then checks that formLog.LogList holds 2501 items, that " line 500" is gone, that " line 501" is present and that the text ends with " line 3001". Finally it erases the screen for later tests. That pins one point of the rule: one line past the limit removes the oldest 500.

The rule as named, keep at most 3000 lines by dropping the oldest 500, has two sides that this single point does not settle. One is the boundary. A trim that fires at 3000 instead of after it, or at 2999, could still give 2501 after 3001 lines, depending on how it is written, and the one assertion would not tell the difference. Exactly 3000 lines should leave all 3000 on screen, line 1 included. The other is repetition. A trim that only runs the first time, for example because it depends on a flag or a stale count, passes the current test and then lets the list grow without bound.

There is also a separate promise that no case states directly. The file comment says the log checks compare what the screen shows with what was filed. Dropping screen lines is a display matter and should not touch the file. So lines 1 and 500, which the screen loses, must still be found among the lines written after the test began.

I keep all of this inside the existing fact where it builds on the same run, and I add one new fact for the boundary. For the file check I take the log file length just after the erase and before the writing. I cut LogFileText at that length, the same way the stop test does. Then only this run's lines count, and a " line 500" left in the file by an earlier run cannot make the check pass. For the repeat I keep going from line 3002 to line 3501 and re-read LogText into the same shown variable.

The numbers work the same whether the trim runs before or after each add. After 3001 lines the screen holds lines 501 to 3001, which is 2501 items. Lines 3002 to 3500 bring it to 3000 with no trim. Line 3501 overflows it again and drops the next 500. The screen then holds lines 1001 to 3501, again 2501 items: " line 1000" is absent, " line 1001" is present and the text ends with " line 3501". With a trigger before the add, line 3001 meets 3000 items, cuts to 2500 and adds one, and line 3501 does the same. The results match.

For the boundary fact, exactly 3000 lines give 3000 items, line 1 is still shown and the text ends with " line 3000". This fact also erases the screen at the end, so the comment about leaving the screen empty stays true for both facts. I place it before the existing one, which keeps the two limit cases together under the same C5 marker.

The substring checks need care because line numbers nest. Each match starts with a space, so " line 500\r\n" cannot match inside " line 1500\r\n". " line 1\r\n" cannot match " line 11\r\n" or " line 1001\r\n", because the line terminator follows right after the digit. " line 1000\r\n" is not a substring of any shown line from 1001 to 3501. The filed text probably carries each line with its own CRLF, as the screen does, which is why the same patterns serve both.

No check is loosened. The original assertions on 2501 items, lines 500, 501 and 3001 stay where they are, and the new ones only follow them. The test now writes 3501 lines instead of 3001. That is still one UI-thread loop of the kind already used, so the extra cost is small.

@@ -372,10 +372,31 @@
 
         // C5
         [Fact]
+        public void Screen_keeps_exactly_3000_lines_without_dropping_any()
+        {
+            var m = Converter.EnsureStarted();
+            Ui.Click(m.fLog, "btnErase");
+            Ui.Run(() =>
+            {
+                for (int i = 1; i <= 3000; i++) m.OutLog("line " + i);
+            });
+            // 3000 is the limit itself, so nothing is dropped until one more line arrives.
+            Assert.Equal(3000, formLog.LogList.Items.Count);
+            string shown = Converter.LogText;
+            Assert.Contains(" line 1\r\n", shown);
+            Assert.EndsWith(" line 3000\r\n", shown);
+            // The screen is left empty for the tests that follow.
+            Ui.Click(m.fLog, "btnErase");
+        }
+
+        // C5
+        [Fact]
         public void Screen_keeps_at_most_3000_lines_by_dropping_the_oldest_500()
         {
             var m = Converter.EnsureStarted();
             Ui.Click(m.fLog, "btnErase");
+            // The file length before writing marks where this test's filed lines begin.
+            long from = new FileInfo(Converter.LogFile).Length;
             Ui.Run(() =>
             {
                 for (int i = 1; i <= 3001; i++) m.OutLog("line " + i);
@@ -385,6 +406,21 @@
             Assert.DoesNotContain(" line 500\r\n", shown);
             Assert.Contains(" line 501\r\n", shown);
             Assert.EndsWith(" line 3001\r\n", shown);
+            // Lines dropped from the screen stay in the file: line 1 and line 500 are still filed.
+            string filed = Converter.LogFileText().Substring((int)from);
+            Assert.Contains(" line 1\r\n", filed);
+            Assert.Contains(" line 500\r\n", filed);
+            // The trim repeats on the next overflow: 500 more lines take the screen past 3000
+            // again, so lines 501 to 1000 go and the count is back to 2501.
+            Ui.Run(() =>
+            {
+                for (int i = 3002; i <= 3501; i++) m.OutLog("line " + i);
+            });
+            Assert.Equal(2501, formLog.LogList.Items.Count);
+            shown = Converter.LogText;
+            Assert.DoesNotContain(" line 1000\r\n", shown);
+            Assert.Contains(" line 1001\r\n", shown);
+            Assert.EndsWith(" line 3501\r\n", shown);
             // The screen is left empty for the tests that follow.
             Ui.Click(m.fLog, "btnErase");
         }
